The ID comparer lets a caller pin chosen IDs to the front of the order, but there is no way to pin any to the back. An ID that belongs at the end, such as a summary or closing value, lands wherever its number puts it, so callers would have to re-sort or move it by hand. Let a caller also supply, when creating the comparer, IDs that sort after everything else, in the order given. An ID listed for both ends counts as a front one. Comparers created the way they are today must keep their order.

The comparer has two tiers today. The class summary states them: IDs listed as starters come first in the order given, and everything else follows by numeric value. The only configuration is the `_Starters` array, filled by a single constructor with a `params` array. In the byte comparison, once neither ID is a starter, the last branch simply returns `x - y`. That branch is where the gap lies, because nothing there can say that an ID belongs at the end.

Listing starters does not really work around this. To force one ID to the back, a caller would have to name every other ID that can occur as a starter, in the right order, and any ID left out would still be compared with the intended last one by number. The class is also sealed, so a caller cannot derive from it to adjust the result. A third tier inside the comparer is the natural answer, and it mirrors a concept the class already has.

I want a second constructor that takes two arrays, starters and enders, and I leave the `params` signature as it is. Individual byte arguments cannot bind to two `byte[]` parameters, so a call such as one passing 5 and 2 still means two starters. A call with one array, or with a lone null, still has only one parameter to fill. The old constructor can delegate to the new one with null enders, which keeps the null handling in one place. Null in either position becomes an empty array, following the rule that `_Starters` already uses.

I considered a flag that reverses the numeric part, but it would not place one particular ID last, and it would disturb the rest of the order. Adding a large offset to enders is possible too, since the values are only bytes, yet it hides the intent. The existing branch structure is easier to follow: a private method for two IDs that are not starters, which looks both up among the enders and falls back to `x - y` when neither is there.

Take starters {5, 2} and enders {7, 3}. Comparing 7 with 9 gives 7 - 9, which is -2, under the present lines, so 7 sorts ahead of 9. With the new branch 7 is found among the enders and 9 is not, so the result is 1 and 7 goes after it. Comparing 7 with 3 gives 4 today, putting 3 first. Under the new lines their positions are 0 and 1, so the result is -1 and 7 stays ahead of 3, as the caller listed them.

An ID in both arrays needs a defined answer. Because the ender check sits only in the branch reached when neither ID is a starter, the starter role wins in every comparison, and the constructor comment should say so. That precedence also keeps the order consistent: each ID belongs to exactly one tier, and the tiers never mix. A repeated ender takes its first position, because `Array.IndexOf` returns the first match. Equal IDs still give 0, either from equal positions or from a zero difference.

With no enders both lookups return -1, so the new method reaches the same subtraction as before and returns the same number, not merely the same sign. The cost is two more searches for each pair of IDs that are not starters, which is trivial for arrays of this size, and an empty array has nothing to search. The overloads for whole items probably pass their IDs to the byte comparison and so gain the new tier without changes, but that still has to be checked.

Tests should sort a mixed set of IDs with both arrays filled and expect the starters, then the numeric middle, then the enders as listed. Comparing an ender with an ordinary ID in both argument orders should give opposite signs. Further cases should cover an ID named in both arrays, a repeated ender, and null for each array. One more should sort the same input through the old constructor and through the new one with null enders, and expect identical results. The class summary needs rewording as well, since it says the rest simply follow by number.

@@ -4,17 +4,27 @@
     using BRINEMEX.Infrastructure.Interfaces;
 
     /// <summary>
-    /// Orders by ID. IDs listed as starters come first, in the order given, and the rest follow by
-    /// numeric value.
+    /// Orders by ID. IDs listed as starters come first, in the order given, IDs listed as enders
+    /// come last, in the order given, and the rest stand between them by numeric value.
     /// </summary>
     public sealed class SpecificOrderValueItemComparer : Comparer<IValueItem>, IComparer<byte>, IComparer<IValueData> {
         private readonly byte[] _Starters;
+        private readonly byte[] _Enders;
 
         /// <summary>
         /// Null starters means plain numeric order.
         /// </summary>
-        public SpecificOrderValueItemComparer(params byte[] starters) {
+        public SpecificOrderValueItemComparer(params byte[] starters)
+            : this(starters, null) {
+        }
+
+        /// <summary>
+        /// Starters come first and enders come last, each in the order given. An ID in both arrays
+        /// counts as a starter. Null for either array means that it is empty.
+        /// </summary>
+        public SpecificOrderValueItemComparer(byte[] starters, byte[] enders) {
             _Starters = starters ?? Array.Empty<byte>();
+            _Enders = enders ?? Array.Empty<byte>();
         }
 
         public override int Compare(IValueItem x, IValueItem y) {
@@ -61,6 +71,29 @@
             } else if (idxY >= 0) { // only y is a specific starter
                 comparison = 1;
             } else {
+                comparison = CompareNonStarters(x, y);
+            }
+            return comparison;
+        }
+
+        /// <summary>
+        /// Compares two IDs of which neither is a starter.
+        /// </summary>
+        private int CompareNonStarters(byte x, byte y) {
+            int comparison = 0;
+            // As with starters, a repeated ender keeps its earliest position.
+            int idxX = Array.IndexOf(_Enders, x);
+            int idxY = Array.IndexOf(_Enders, y);
+            if (idxX >= 0) { // x is a specific ender
+                if (idxY >= 0) { // y is also a specific ender
+                    // With enders {7, 3}, the order closes with 7, then 3.
+                    comparison = idxX - idxY;
+                } else {
+                    comparison = 1;
+                }
+            } else if (idxY >= 0) { // only y is a specific ender
+                comparison = -1;
+            } else {
                 // A byte difference always fits in an int, so this cannot overflow.
                 comparison = x - y;
             }
